A drop-down built here offers every listed item for choosing, even when some make no sense at the moment. EnabledHandler is declared, but building the popup consults no such rule. Let callers assign one as ItemEnabled: given the listed item, it decides on each opening whether that entry can be clicked. Taking it away should enable everything again. Drop-downs without one must behave as today.

When the popup is finished, the code attaches ItemClicked to every entry in PopupItems and returns pm. Nothing at that point decides whether an entry should be available, so each one is as clickable as the next. The class already declares EnabledHandler, a delegate that takes an object and returns a bool, which is just the shape such a rule needs. What is missing is a place to assign one and a moment at which to ask it.

The moment matters more than the place. Asking once while the popup is being built would freeze the answer, and it would come too early for any handler assigned after the first build, which is probably how most callers would assign it. I therefore hook BeforePopup on pm, so the rule runs just before the user sees the menu. A settable property suits this better than an event, because a bool answer from several subscribers would quietly keep only the last one. The handler gets the Tag of the bar item, which is probably the listed item itself, so a caller can cast and judge its own data without touching bar controls.

Take two entries with codes 1 and 2 and a rule that returns false for code 2. Under the present lines both can be clicked whenever the menu opens. With the rule assigned, opening the menu sets Enabled to true on the first and false on the second. If the rule later returns true for code 2, the next opening makes that entry available again, with no need to rebuild the list.

Two cases around a null handler need care. PopupItems is a public list, so a caller may already be setting Enabled on entries by hand; if no handler has ever been applied, I return before touching anything and that state survives. If a handler was applied and is then set to null, simply returning would leave code 2 greyed out with no rule behind it. A small private flag remembers that a handler was in force, so the next opening enables every entry once and afterwards leaves them alone. While a handler is set, its answer overrides whatever was set by hand, which the comment on the property should make clear.

The rule only governs what the user can click. It does not alter the selection, so an entry that is already selected can become disabled and stay selected, and selecting from code is not blocked by it either. A test should pin down that the handler is asked again on a second opening, that a false answer disables only its own entry, that clearing the handler enables the entries at the next opening, and that an entry disabled by hand stays disabled when no handler was ever assigned.

@@ -24,6 +24,15 @@
 		public delegate bool EnabledHandler(object tsi);
 
 		public delegate void CheckedItemHandler(T c);
+
+		// Decides whether the user can click a popup item. It receives the listed item, not the
+		// bar item, and is asked for every item each time the popup is about to open. Its answer
+		// replaces any Enabled state set by hand. It does not restrict SetSelectedItem, and an
+		// item that is already selected stays selected when it becomes disabled.
+		public EnabledHandler ItemEnabled { get; set; }
+
+		// True while the Enabled state of the popup items comes from an ItemEnabled handler.
+		bool enabledapplied { get; set; }
 
 		public T SelectedItem { get; private set; }
 
@@ -59,7 +68,21 @@
 
 			PopupItems.ForEach(x => x.ItemClick += ItemClicked);
 
+			// Asking on every opening, rather than once here, keeps the answers current and
+			// lets ItemEnabled be assigned after the popup has been built.
+			pm.BeforePopup += (sender, e) => UpdateEnabledState();
+
 			return pm;
+		}
+
+		private void UpdateEnabledState()
+		{
+			// Without a handler the items keep whatever Enabled state they have.
+			if (ItemEnabled == null && !enabledapplied) return;
+
+			// When a handler has been taken away, the items it disabled are enabled again, once.
+			PopupItems.ForEach(x => x.Enabled = ItemEnabled == null || ItemEnabled(x.Tag));
+			enabledapplied = ItemEnabled != null;
 		}
 
 		private DevExpress.XtraBars.BarCheckItem CreatePopupItem(T item, int groupindex)
